Writing a number to a Char column can silently store the wrong character. Int32, Int64, UInt32 and UInt64 values outside 0 to 65535 wrap to an unrelated code, and Float and Double values out of range, NaN included, give no defined result. Only Decimal fails, with a general message. All of these writes should fail with OverflowException when the whole part is no valid character code, leave the row as it was, and name the source type, value and row. Int8 and Int16 writes, negatives included, must keep working as now, as must truncation of fractions.

The column holds one UTF-16 code unit per row, and its numeric setters turn whatever they receive into a char with a cast. For types that carry more than sixteen bits, that cast is where information disappears. The comment on SetFrom_Int32 is frank about it: in an unchecked context 65 and 65601 both store 'A', and -1 stores U+FFFF. The value the caller supplied is gone, and nothing signals that it happened.

SetFrom_Int64, SetFrom_UInt32 and SetFrom_UInt64 use the same bare cast, so they share the weakness. SetFrom_Float and SetFrom_Double are worse off. They go through ushort first, and the language defines no result for an unchecked conversion from floating point when the value does not fit. The comment there admits as much. What lands in the row for 70000f or NaN can therefore depend on the runtime or processor, which makes a bad import hard to reproduce.

SetFrom_Decimal is the odd one out, because the decimal conversion is always range checked and throws OverflowException for 70000m or -1m. So the same number is rejected or mangled depending only on the type that carries it. That gives me the direction: the strict behaviour already exists in this column, and the other wide types should follow it. Its framework message, however, knows nothing about rows or columns, which helps little when a long batch of rows fails on one of them.

Taking 65601 as an int shows the difference. It is 0x10041, so today the cast drops the top bit and the row ends up holding code 0x41, the letter 'A'. With the range test in front, the comparison against char.MaxValue is true and the setter throws an OverflowException saying that Int32 value 65601 cannot be stored in that row. An int of 65 passes both comparisons and stores 'A' exactly as it does now.

The simplest alternative is to wrap each cast in a checked expression. That would catch the overflow for integers and floating point alike, NaN included, and it needs very little code. I decide against it because the resulting exception carries only the general framework text. I would have to catch and rethrow in each setter to add the row and the value, and that is clumsier than testing the range before the cast.

Clamping to the nearest end, or setting the row to null, are the other options. Both still replace the caller's value without telling anyone, which is the very problem. Throwing OverflowException also keeps one exception type across all wide setters, so code that already handles a failed decimal write this way goes on working. Anyone who relies on an int wrapping will notice, and that is the intended difference.

The fractional types need care at the edges. The conversion truncates toward zero, so 65.9 stores 'A' and must keep doing so, and -0.5 has a whole part of zero, which is a valid code. Testing against 0 and 65535 directly would wrongly reject -0.5 and 65535.5. I therefore accept everything strictly above -1 and strictly below 65536, which is exactly the set of numbers whose truncated value fits in a char.

NaN decides how that condition is written. Every ordered comparison with NaN is false, so a test of the form "below the minimum or above the maximum" would let it through to the undefined cast. Negating the accepted range turns that around: NaN fails to be inside, the negation is true, and the setter throws. Both infinities fall outside the bounds in the ordinary way. I note this in the comment, since someone tidying the condition later could easily undo it.

Decimal gets the same bounds before its cast. The conversion truncates first and then checks, so 65535.9m and -0.5m are accepted today and remain accepted, while 70000m and -1m still raise OverflowException. Only the text changes. With the test in place the cast itself can no longer overflow, so there is no second path that would surface the old message.

SetFrom_Int8 and SetFrom_Int16 stay as they are on purpose. A short has the same sixteen bits as a char, and by the file's opening comment reads are plain casts on the character code, so any code above 32767 comes out as a negative short. Rejecting negatives would break writing such a value back. An sbyte is sign-extended, so -23 stores U+FFE9, and its low eight bits still read as -23. I document both, because next to strict neighbours they would otherwise look forgotten.

The exception is built in one private helper so the wording cannot drift between seven setters. It takes the value as an object, which boxes it, but only on the failing path. The source type name comes from the value itself, so a float is reported as Single. I format with the invariant culture so that a value such as 70000.5 reads the same on every machine. The message names the row but not the column, because I have not checked what the base class offers for a name.

In every setter the throw comes before ExactSetValue, so a rejected write leaves the previous content of the row alone. The signatures stay the same, and the program creates this column through its parameterless constructor when the data type is Char, which is unaffected. What still has to be checked is whether some bulk copy elsewhere pushes out-of-range integers into a Char column and counts on wrapping. The opening comment must change too, since it says that writes from wider integers keep only the low bits.

Tests should pin the boundaries for each type: 0 and 65535 are stored, while -1 (for the signed types) and 65536 throw. For float, double and decimal I would add 65.9, -0.5 and 65535.5 as accepted values, with NaN and the infinities as rejected ones for the two binary types. One test should store 'A', attempt 65601, and confirm that the row still holds 'A' and that the message contains the value and the row index. A short of -1 should still store U+FFFF.

@@ -1,7 +1,8 @@
 /*
  * Stores one UTF-16 char per row through ValuedColumn<char> and converts by plain casts on the
- * character code. Narrowing reads to 8-bit types and writes from wider integers keep only the low
- * bits in an unchecked context.
+ * character code. Narrowing reads to 8-bit types keep only the low bits in an unchecked context.
+ * Writes from types wider than 16 bits throw OverflowException when the whole part of the value is
+ * not a character code from 0 to 65535; the row then keeps its content.
  */
 namespace DrasaVex.CoreLib.Data.Columns
 {
@@ -89,21 +90,36 @@
         internal override void SetFrom_Bool(int aRowIndex, bool aValue)
         { ExactSetValue(aRowIndex, aValue ? '\x1' : '\x0'); }
 
+        /// <summary>
+        /// Negative values are accepted and sign-extended: -23 stores U+FFE9, which GetAs_Int8
+        /// reads back as -23.
+        /// </summary>
         internal override void SetFrom_Int8(int aRowIndex, sbyte aValue)
         { ExactSetValue(aRowIndex, (char)aValue); }
 
+        /// <summary>
+        /// Keeps all 16 bits, so negative values are accepted: -1 stores U+FFFF, which GetAs_Int16
+        /// reads back as -1.
+        /// </summary>
         internal override void SetFrom_Int16(int aRowIndex, short aValue)
         { ExactSetValue(aRowIndex, (char)aValue); }
 
         /// <summary>
-        /// Keeps the low 16 bits in an unchecked context: 65 and 65601 (0x10041) both store 'A',
-        /// and -1 stores U+FFFF.
+        /// Accepts codes 0 to 65535 only: 65 stores 'A', while 65601 (0x10041) and -1 throw
+        /// OverflowException.
         /// </summary>
         internal override void SetFrom_Int32(int aRowIndex, int aValue)
-        { ExactSetValue(aRowIndex, (char)aValue); }
+        {
+            if (aValue < char.MinValue || aValue > char.MaxValue) throw CharRangeError(aRowIndex, aValue);
+            ExactSetValue(aRowIndex, (char)aValue);
+        }
 
+        /// <summary>Accepts codes 0 to 65535 only, like SetFrom_Int32.</summary>
         internal override void SetFrom_Int64(int aRowIndex, long aValue)
-        { ExactSetValue(aRowIndex, (char)aValue); }
+        {
+            if (aValue < char.MinValue || aValue > char.MaxValue) throw CharRangeError(aRowIndex, aValue);
+            ExactSetValue(aRowIndex, (char)aValue);
+        }
 
         internal override void SetFrom_UInt8(int aRowIndex, byte aValue)
         { ExactSetValue(aRowIndex, (char)aValue); }
@@ -111,31 +127,62 @@
         internal override void SetFrom_UInt16(int aRowIndex, ushort aValue)
         { ExactSetValue(aRowIndex, (char)aValue); }
 
+        /// <summary>Throws OverflowException for codes above 65535.</summary>
         internal override void SetFrom_UInt32(int aRowIndex, uint aValue)
-        { ExactSetValue(aRowIndex, (char)aValue); }
+        {
+            if (aValue > char.MaxValue) throw CharRangeError(aRowIndex, aValue);
+            ExactSetValue(aRowIndex, (char)aValue);
+        }
 
+        /// <summary>Throws OverflowException for codes above 65535.</summary>
         internal override void SetFrom_UInt64(int aRowIndex, ulong aValue)
-        { ExactSetValue(aRowIndex, (char)aValue); }
+        {
+            if (aValue > char.MaxValue) throw CharRangeError(aRowIndex, aValue);
+            ExactSetValue(aRowIndex, (char)aValue);
+        }
 
         /// <summary>
-        /// Goes through ushort and truncates toward zero, so 65.9 stores 'A'; values outside 0 to
-        /// 65535 have no defined result unchecked.
+        /// Goes through ushort and truncates toward zero, so 65.9 stores 'A' and -0.5 stores code 0.
+        /// Throws OverflowException when the truncated value is outside 0 to 65535; the test is
+        /// written as a negated range so that NaN is rejected too.
         /// </summary>
         internal override void SetFrom_Float(int aRowIndex, float aValue)
-        { ExactSetValue(aRowIndex, (char)(ushort)aValue); }
+        {
+            if (!(aValue > -1f && aValue < 65536f)) throw CharRangeError(aRowIndex, aValue);
+            ExactSetValue(aRowIndex, (char)(ushort)aValue);
+        }
 
+        /// <summary>Truncates and rejects values (and NaN) like SetFrom_Float.</summary>
         internal override void SetFrom_Double(int aRowIndex, double aValue)
-        { ExactSetValue(aRowIndex, (char)(ushort)aValue); }
+        {
+            if (!(aValue > -1d && aValue < 65536d)) throw CharRangeError(aRowIndex, aValue);
+            ExactSetValue(aRowIndex, (char)(ushort)aValue);
+        }
 
         /// <summary>
-        /// The decimal conversion truncates toward zero and throws OverflowException outside the
-        /// char range, for example for 70000m or -1m.
+        /// Truncates toward zero and throws OverflowException when the truncated value is outside
+        /// the char range, for example for 70000m or -1m.
         /// </summary>
         internal override void SetFrom_Decimal(int aRowIndex, decimal aValue)
-        { ExactSetValue(aRowIndex, (char)aValue); }
+        {
+            if (!(aValue > -1m && aValue < 65536m)) throw CharRangeError(aRowIndex, aValue);
+            ExactSetValue(aRowIndex, (char)aValue);
+        }
 
         internal override void SetFrom_Char(int aRowIndex, char aValue)
         { ExactSetValue(aRowIndex, aValue); }
+
+        /// <summary>
+        /// Builds the exception for a number that is not a character code. Names the source type,
+        /// the value and the row, so that the offending input can be found.
+        /// </summary>
+        private static System.OverflowException CharRangeError(int aRowIndex, object aValue)
+        {
+            return new System.OverflowException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot store {0} value {1} in row {2} of a Char column: not a character code from 0 to 65535.",
+                aValue.GetType().Name, aValue, aRowIndex));
+        }
 
         #endregion
         #pragma warning restore 1591
